On the create-task form, choosing another project throws away every assignee the user has already checked, even when the same people can be assigned in the new project. Nothing says so, and a task can easily be saved with nobody on it.

Users who are also offered for the newly chosen project should stay checked, and they should still get their notification once the task is created. Anyone who was checked but cannot be carried over should be named in the message area, without hiding another message shown there. A user who may not assign people in the new project must not carry over any assignees.

When the project changes, the handler calls LoadAssignments for the new project, and that method points cblTaskAssignment at a fresh dtTaskUsers table and calls DataBind. Binding replaces all the items with new ones, and new items start unchecked. Nothing around the call in the handler remembers what was checked before, so the selection disappears. The handler also says nothing about it: the only message it sets itself near that point is the one about missing categories.

This matters because the project is a natural thing to correct late in the form. Someone checks three people, notices the wrong project, switches it, and the list is redrawn looking much the same but empty. The values are user ids, taken from the IdUser field, so the same person has the same value in both lists. That makes carrying a check mark over a plain match by value, with no guessing by name.

Take a list holding 4, 9 and 12, with 9 and 12 checked, and a new project that offers 4 and 12. Under the present lines the rebuilt list holds 4 and 12, both unchecked, and no notice appears. Under the new lines 12 is checked again, 4 stays unchecked, and if user 9 is displayed as user9 the label reads "These users cannot be assigned in the selected project and are no longer checked: user9".

I take the checked items in the handler just before the reload and put them back just after it. Doing both inside LoadAssignments looks tempting, but the handler needs the earlier selection again at the end to work out who was lost, so it has to hold that list anyway. It also leaves the signature of LoadAssignments alone, so any other call to it keeps working as it is. An ArrayList of ListItem objects is enough: an item removed from the control still has its Value and Text, and Text is what I need for the names.

The order relative to hLastAssignments is the subtle part. Its description says btnOk_Click compares the submitted selection with that field to decide who gets a notification. If carried-over ids ended up in there, those people would count as already known and would get no mail about a task that has only just been created. LoadAssignments resets the field right after DataBind, while nothing is checked, and my restore happens only after the method returns. In the example the field stays empty and user 12 is still seen as newly assigned. I record that in a comment at the bind, because moving the restore a few lines would break it silently.

The description of hLastAssignments has to change too. It speaks of the assignees as last rendered, which stops being true once a page can be rendered with check marks that the field deliberately omits. The new wording ties it to the last load of the list or the last click on OK, and says why carried-over users are left out.

Carrying the selection over opens a case that cannot arise from a freshly bound list. CheckUserRights hides tblAssignments when the user lacks the "AddAssignment" right for the project or when the list is empty. Hiding the table does not uncheck anything, and saving probably assigns every checked item whether or not the table is visible. Without further care, a user could check people in a project where that is allowed, switch to one where it is not, and still assign them.

So CheckUserRights now settles the decision in one local value, sets the table's visibility from it, and clears the selection when the answer is no. The condition itself stays the same: the right, and at least one listed user. Using a local also avoids reading Visible back from the control, which reports false when a parent is hidden and so is not quite the value that was assigned. On a list with nothing checked, clearing has no effect.

The notice is worked out after the rights check, by asking which of the earlier items are now missing or unchecked. That one question covers both reasons for losing someone. For a project without the "AddAssignment" right, with 9 and 12 checked beforehand, the present lines merely hide an unchecked list, while the new ones hide it, clear both and name both. A person who is still checked is never named.

The label is shared, so the notice must not replace something more important. When lblError is already visible, I append the notice after a line break; otherwise it stands alone. The category branch currently ends with a return, which would skip the notice for a project without categories. That return has only the end of the method left to skip, so I drop it and let the report run after the branch. OK still ends up disabled in that case. The names go through Server.HtmlEncode, since the label prints its text as markup.

If loading the new users fails before the bind, the old items and their check marks are probably still there, and restoring simply sets the same ones again. The error text then stays in front of any notice. When nobody was checked to begin with, the earlier list is empty and the form shows no extra text at all.

A test should pin down the overlap case above: 12 checked, 9 named, hLastAssignments empty after the switch, and 12 among those notified on save. It should also cover switching to a project without the "AddAssignment" right and confirm that saving there assigns nobody. A last case should use a project without categories while someone is dropped, checking that both messages appear in that order and that OK is disabled.

@@ -79,8 +79,10 @@
 		protected System.Web.UI.WebControls.CheckBoxList cblTaskAssignment;
 		protected System.Web.UI.HtmlControls.HtmlTable tblAssignments;
 		/// <summary>
-		/// Comma-separated user ids, for example "4,9", of the assignees as last rendered;
-		/// btnOk_Click compares the submitted selection with it to decide who gets a notification.
+		/// Comma-separated user ids, for example "4,9", of the assignees checked when the list was
+		/// last loaded or OK was last clicked; btnOk_Click compares the submitted selection with it
+		/// to decide who gets a notification. Users whose check mark is carried over to another
+		/// project are left out, because they have not been notified yet.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hLastAssignments;
 		protected System.Web.UI.WebControls.Label Label12;
@@ -329,6 +331,8 @@
 				cblTaskAssignment.DataSource = dtTaskUsers;
 				cblTaskAssignment.DataValueField = "IdUser";
 				cblTaskAssignment.DataTextField = "Username";
+				// Binding leaves every item unchecked. RestoreAssignees runs only after this method,
+				// so carried-over users never get into hLastAssignments and are still notified.
 				cblTaskAssignment.DataBind();
 
 				hLastAssignments.Value = "";
@@ -361,11 +365,69 @@
 			{
 				Response.Redirect("~/Authentication/Common/NotAllowed.aspx");
 			}
-			tblAssignments.Visible = CurrentUser.HasRight("AddAssignment", projectId);
+			bool canAssign = CurrentUser.HasRight("AddAssignment", projectId);
 			if (cblTaskAssignment.Items.Count == 0)
-				tblAssignments.Visible = false;
-
-		}
+				canAssign = false;
+			tblAssignments.Visible = canAssign;
+
+			// btnOk_Click assigns every checked user, so a hidden list must not keep check marks
+			// carried over from another project.
+			if (!canAssign)
+				cblTaskAssignment.ClearSelection();
+		}
+
+		/// <summary>
+		/// Returns the checked items of the assignee list in list order. The items keep their value
+		/// and text after the list is bound again.
+		/// </summary>
+		private ArrayList GetCheckedAssignees()
+		{
+			ArrayList checkedItems = new ArrayList();
+			foreach (ListItem item in cblTaskAssignment.Items)
+			{
+				if (item.Selected)
+					checkedItems.Add(item);
+			}
+			return checkedItems;
+		}
+
+		/// <summary>
+		/// Checks the given users again where the current list offers them, matched by user id.
+		/// </summary>
+		private void RestoreAssignees(ArrayList checkedItems)
+		{
+			foreach (ListItem previous in checkedItems)
+			{
+				ListItem current = cblTaskAssignment.Items.FindByValue(previous.Value);
+				if (current != null)
+					current.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Names the given users who are no longer checked, either because the project does not list
+		/// them or because CheckUserRights cleared the selection.
+		/// </summary>
+		private void ReportDroppedAssignees(ArrayList checkedItems)
+		{
+			string names = "";
+			foreach (ListItem previous in checkedItems)
+			{
+				ListItem current = cblTaskAssignment.Items.FindByValue(previous.Value);
+				if (current == null || !current.Selected)
+					names = names + ((names.Length>0)?", ":"") + Server.HtmlEncode(previous.Text);
+			}
+			if (names.Length == 0)
+				return;
+
+			string notice = "These users cannot be assigned in the selected project and are no longer checked: " + names;
+			// A message already set on this request stays in front of the notice.
+			if (lblError.Visible)
+				notice = lblError.Text + "<br>" + notice;
+			lblError.Text = notice;
+			lblError.Visible = true;
+		}
+
 		/// <summary>
 		/// The scan walks right to left. Trailing non-digits go to code_right, the next run of
 		/// digits goes to code_num, and everything left of that run becomes code_left. "TSK-099a"
@@ -694,7 +756,9 @@
 
 		/// <summary>
 		/// Loads the chosen project's categories, task code and assignees, then rechecks rights for
-		/// it. OK is re-enabled first and disabled again only when no category exists. Choosing the
+		/// it. Checked assignees stay checked where the new project allows it, and the others are
+		/// named in lblError.
+		/// OK is re-enabled first and disabled again only when no category exists. Choosing the
 		/// placeholder just empties the category list back to the placeholder and leaves OK as it
 		/// was.
 		/// </summary>
@@ -710,7 +774,10 @@
 				ddlTaskCategory.DataBind();
 				ddlTaskCategory.Items.Insert(0,new ListItem(" - Select - ", "-1"));
 				GetTaskCode(projectId);
+				// Read before the reload, which replaces the items.
+				ArrayList checkedAssignees = GetCheckedAssignees();
 				LoadAssignments(projectId);
+				RestoreAssignees(checkedAssignees);
 				// Must follow LoadAssignments, since it reads the new list's item count.
 				CheckUserRights(projectId);
 				btnOk.Enabled = true;
@@ -719,9 +786,9 @@
 					lblError.Text="Current Project does not have Categories. Please create project categories or contact your administrator.";
 					lblError.Visible=true;
 					btnOk.Enabled = false;
-					return;
 				}
-
+				// Must follow CheckUserRights, which may clear the restored check marks.
+				ReportDroppedAssignees(checkedAssignees);
 			}
 			else
 			{
